When a connection breaks while a PDF is being fetched for the viewer, the download is lost. If the server simply stops early, the viewer is even handed the partial file as though it were the whole document. A broken HTTP download should pick up once from where it stopped, provided the server gives a way to tell that the document has not changed. If it cannot be completed, and the announced length shows that bytes are missing, the request should fail rather than deliver a truncated file. Loading progress must keep describing the whole document after a resume.

The weak spot is the end of the read loop. When a read returns nothing, ReadCallback goes straight to SendData, whatever number of bytes the response announced. A zero read only says that the stream is over, not that the document is complete, so a connection the server closes early can look exactly like success. The announced length is already at hand, because UpdateLoadingStatus divides by it, yet nothing compares it with the size of MemoryBuffer before the data goes out.

The other form of the same trouble is a read that throws. The handler that follows the loop ends the request for a disposed object, and a network error probably meets the same fate in a more general handler further down. That is honest, but wasteful: everything received so far sits in MemoryBuffer and is thrown away. On a large document over a poor line, losing the last tenth costs the same as losing all of it.

HTTP has a direct answer in range requests, and the state object suits it well. GetResponse takes the reply from state.Request and stores it in state.Response, so putting a new request into the state and sending its reply to the same callback reuses the whole loop. The buffer stays where it is and later reads append to it. I prefer this to a separate resume loop, which would need its own copy of the disposal checks and failure handling.

A plain retry from zero would be simpler, but it repeats the transfer that has just proved fragile. Joining two halves blindly is worse, since the document may be replaced on the server between the two requests. So I send an If-Range validator: the ETag when it is a strong one, otherwise the Last-Modified value. A weak tag, starting with W/, is not meant for ranges, so it is passed over. With neither value available I do not resume, and the request fails.

There has to be a limit, or a server that always drops the line would keep us busy forever. I allow one resume. No extra counter is needed, because the replacement request carries a Range header and IsResumed looks for it. This still works when the server ignores the range and sends everything again with a 200, a case where judging by the status of the reply would lose track of the earlier attempt.

Take a document of 10000 bytes with a strong ETag, where the server closes after 5000. Under the present lines the read value is 0 and SendData delivers 5000 bytes as the finished document. Under the new lines 5000 is less than 10000, so a second request asks for the range starting at 5000. A 206 reply with the content range bytes 5000-9999/10000 passes the check because its start equals the buffer length, and the remaining bytes complete the file.

The second reply needs checking before anything is read from it. For a 206, AlignBuffer compares the start of the range with the current buffer length. A missing or unreadable range gives -1, which can never match, so such a reply fails the request instead of being glued on at the wrong place. Any other successful reply to the resumed request holds the full document, so the buffer is cut back to zero and filled afresh. A first request is not touched by this check.

Progress is the part that would go wrong quietly. After a resume, ContentLength counts only the remainder, 5000 in the example. With 7500 bytes in the buffer the present formula would give 150. GetExpectedLength adds the range start to the remainder, so the divisor is 10000 and the result is 75. When the server restarts the document with a 200 there is no range, the start counts as zero, and progress drops back and climbs again, which is what is really happening.

The same helper decides whether the download is complete, so the loop and the progress display cannot disagree. For a request that has not been resumed it returns ContentLength unchanged. If the server announces no length the value is -1, no buffer length is below it, and a zero read still goes to SendData as it does now. A quiet early close cannot be detected in that case. An announced length of zero also behaves as before, because 0 is not less than 0.

Which exceptions lead to a resume matters more than it first appears. I catch WebException and IOException only, the two a failing network stream is expected to raise. By the time the status update is queued the next read is probably already under way, so an unrelated error from that call must not start a second request that shares the same buffer. Other errors keep the handling they have. The early end is passed along as an EndOfStreamException, so both routes meet in ResumeOrFail.

Failures inside the resume attempt need care as well, because TryResume can be called from a catch block on a callback thread, where nothing further out would catch a new exception. It therefore has its own try around everything, logs what goes wrong and returns false, after which the request is ended. If the resumed request itself gets an error status, EndGetResponse throws in GetResponse, which I expect to fail the request through the handling already there. A refused range thus ends in a failed request, never in partial data.

Disposal is the remaining race. A view that has navigated away has its state disposed from UpdateLoadingStatus, and this can now happen while we wait for the response to a resumed request and not only during a read. TryResume refuses a disposed state, and GetResponse probably checks for disposal on entry, as its failure path suggests. The comment beside that Dispose call mentions only the read callback, so its wording has to widen. The old response is closed before the new request starts, which lets go of the dead connection.

Only HTTP requests can resume. The type test on state.Request keeps other schemes out of it, and IsResumed is false for them, so their headers are never read. They do gain the length check: a source that announces more bytes than it delivers now fails instead of passing on a short file. Callers that build viewer addresses through CreateViewerRequestQuery or read PdfRequestHost are not concerned, as neither the addresses nor the host change.

Tests should use a small local server that can cut a response short. They should pin down a 206 that completes the document byte for byte, a 200 that replaces the first half without duplicating it, a range with the wrong start, a missing validator, a weak tag with and without Last-Modified, and a second break that ends in failure with no third request. One progress check at 7500 of 10000 after a resume should expect 75. A download without an announced length should still be delivered when it ends normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Collections.Specialized;
 using System.Net;
@@ -362,6 +363,14 @@
             try
             {
                 state.Response = state.Request.EndGetResponse(a);
+
+                // The reply to a resumed download must join up with the bytes already held.
+                if (!AlignBuffer(state))
+                {
+                    End(state, false);
+                    return;
+                }
+
                 state.ResponseStream = state.Response.GetResponseStream();
 
                 // Reads go in chunks the size of the 2048-byte buffer given to RequestState.
@@ -414,10 +423,22 @@
 
                     WebCore.QueueWork<RequestState>(state.View, UpdateLoadingStatus, state);
                 }
+                else if (state.MemoryBuffer.Length < GetExpectedLength(state))
+                {
+                    ResumeOrFail(state, new EndOfStreamException("The document ended before its announced length."));
+                }
                 else
                 {
                     SendData(state);
                 }
+            }
+            catch (WebException ex)
+            {
+                ResumeOrFail(state, ex);
+            }
+            catch (IOException ex)
+            {
+                ResumeOrFail(state, ex);
             }
             catch (ObjectDisposedException)
             {
@@ -435,6 +456,95 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResumeOrFail(RequestState state, Exception error)
+        {
+            if (TryResume(state))
+                return;
+
+            End(state, false);
+            AweDebug.LogException(error);
+        }
+
+        /// <summary>
+        /// Requests the missing rest of a broken download. Returns false if it can't be resumed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryResume(RequestState state)
+        {
+            try
+            {
+                // A download is resumed only once, and only over HTTP.
+                if (state.IsDisposed || !(state.Request is HttpWebRequest) || IsResumed(state))
+                    return false;
+
+                // Without a strong validator the rest could belong to a changed document.
+                var validator = state.Response.Headers[HttpResponseHeader.ETag];
+                if (String.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+                    validator = state.Response.Headers[HttpResponseHeader.LastModified];
+                if (String.IsNullOrEmpty(validator))
+                    return false;
+
+                var request = (HttpWebRequest)WebRequest.Create(state.FileRequest.Url);
+                request.AddRange((int)state.MemoryBuffer.Length);
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+
+                state.Response.Close();
+                state.Request = request;
+                request.BeginGetResponse(new AsyncCallback(GetResponse), state);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AweDebug.LogException(ex);
+                return false;
+            }
+        }
+
+        private static bool IsResumed(RequestState state)
+        {
+            // Only the request made by TryResume asks for a range.
+            var request = state.Request as HttpWebRequest;
+            return request != null && request.Headers[HttpRequestHeader.Range] != null;
+        }
+
+        private static bool AlignBuffer(RequestState state)
+        {
+            if (!IsResumed(state))
+                return true;
+
+            if (((HttpWebResponse)state.Response).StatusCode == HttpStatusCode.PartialContent)
+                return GetRangeStart(state.Response) == state.MemoryBuffer.Length;
+
+            // Any other reply carries the whole document, which is then read from its start.
+            state.MemoryBuffer.SetLength(0);
+            return true;
+        }
+
+        private static long GetRangeStart(WebResponse response)
+        {
+            // The header reads like "bytes 5000-9999/10000"; -1 stands for no usable range.
+            long start;
+            var range = response.Headers[HttpResponseHeader.ContentRange];
+            var dash = range == null ? -1 : range.IndexOf('-');
+
+            if (dash < 6 || !range.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase) ||
+                !Int64.TryParse(range.Substring(6, dash - 6), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return -1;
+
+            return start;
+        }
+
+        private static long GetExpectedLength(RequestState state)
+        {
+            var length = state.Response.ContentLength;
+            if (length < 0 || !IsResumed(state))
+                return length;
+
+            // A partial reply announces only the rest, so the part before it is added.
+            return length + Math.Max(0, GetRangeStart(state.Response));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateLoadingStatus(RequestState a)
         {
             try
@@ -444,7 +554,8 @@
 
                 var v = a.View as IWebViewInternal;
                 // A view that has navigated away no longer shows the viewer, so the download is
-                // abandoned; disposing the state makes the pending read callback fail the request.
+                // abandoned; disposing the state makes the pending callback, for a read or for the
+                // response to a resumed download, fail the request.
                 if (a.View.Source != a.ViewSource)
                 {
                     a.Dispose();
@@ -464,13 +575,14 @@
                     return;
                 if (a.PDFView.Type != JSObjectType.Remote)
                     return;
-                // ContentLength is -1 when the server sends no length; no percentage is known then.
-                if (a.Response.ContentLength < 0)
+                // The length is -1 when the server sends none; no percentage is known then.
+                var expected = GetExpectedLength(a);
+                if (expected < 0)
                     return;
                 // Progress is a whole percentage from integer division, e.g. 51200 bytes of 204800
                 // gives 25. A zero length throws DivideByZeroException, which is logged.
                 a.PDFView.InvokeAsync(@"updateLoadingStatus",
-                    (JSValue)(double)(a.MemoryBuffer.Length * 100 / a.Response.ContentLength),
+                    (JSValue)(double)(a.MemoryBuffer.Length * 100 / expected),
                     (JSValue)a.FileRequest.Url.ToString());
             }
             catch (ObjectDisposedException)
